When a scared recruit reaches the escape point, it reappears at the start in the very same frame and walks straight back into the queue. That looks mechanical, since everyone who flees is back at once. I'd like a per-recruit option to stay away for a random time between a minimum and a maximum before returning. The default should keep today's instant return.

In Update, a recruit with recruitActivity 3 moves toward the "Recruits Escape" object. On the frame its position equals that target, the else branch teleports it to "Recruits Start", sets recruitActivity to 1 and calls DoSomething. No time passes between reaching the escape point and coming back. Every flight is therefore a straight run out and an instant walk back, and a group of scared recruits streams back in together. There is no way to tune this per recruit.

The move branch already has a delay mechanism: it waits for Time.time > startTime. Reusing startTime for the return looks tempting, but it would park the recruit at the start spot with recruitActivity 1. There it would play Walk01 in place while visible. I would rather keep the recruit at the escape point while it waits, which is presumably off screen. While it waits, recruitActivity stays 3 and the Update branch keeps landing in its else arm. Animation completions still call DoSomething, which keeps choosing Run01 or Run02. So the wait needs its own timestamp, hideUntil. It is negative while no return is scheduled. On the first frame at the escape point it is set to Time.time plus Random.Range(minHideTime, Mathf.Max(minHideTime, maxHideTime)). The Mathf.Max guard keeps a misconfigured maximum below the minimum from yielding a range that runs backwards.

The check uses Time.time >= hideUntil, evaluated in the same frame the time is scheduled. With both public fields left at their default of 0, hideUntil equals Time.time. The condition holds at once, and the recruit teleports on the same frame as now. Scenes that never set the fields keep today's behaviour exactly. With minHideTime 2 and maxHideTime 5, a recruit reaching the escape point at t = 30 today is back at the start at t = 30. Under the new lines it stays put until some time between 32 and 35, say 33.4, and only then teleports and starts walking.

One edge case is a stale schedule. The manager can set recruitActivity to 2 from outside. If that happens while a recruit is waiting, the Update branch stops running with hideUntil still set. A later flight would then find an old, already-passed time and return instantly. To prevent that, DoSomething resets hideUntil to -1 at the point where it switches a recruit into recruitActivity 3, so each escape draws its own hide time. hideUntil is also reset to -1 just before the teleport. The comment above the reached branch describes an immediate return and needs updating to mention the wait.

A test should pin down three things. With default fields, the recruit arrives at "Recruits Start" on the same frame it reaches the escape point. With minHideTime 2 and maxHideTime 2, it is still at the escape point just under two seconds later and at the start afterwards. A second escape after an interrupted wait waits again and does not return at once.

@@ -15,6 +15,12 @@
     private float speed = 0f;
     private float startTime; // Recruit bude zacinat pohyb v ruznych odstupech
     private float timeForSound = 0f;
+
+    // Seconds a recruit stays away at the escape point before it reappears at the start. Both
+    // default to 0, so it comes back at once.
+    public float minHideTime = 0f;
+    public float maxHideTime = 0f;
+    private float hideUntil = -1f; // Negative while no return is scheduled
 
 	public void Start () {
         // random size of recruits
@@ -67,11 +73,17 @@
                 transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("Recruits Escape").transform.position, (speed * 5));
             }
             else { // Reached
-                // After escaping, the recruit reappears at the start and walks back to its queue
-                // place.
-                transform.position = GameObject.Find("Recruits Start").transform.position;
-                recruitActivity = 1;
-                DoSomething();
+                // After escaping, the recruit waits there for a random hide time, then reappears
+                // at the start and walks back to its queue place.
+                if (hideUntil < 0f) {
+                    hideUntil = Time.time + Random.Range(minHideTime, Mathf.Max(minHideTime, maxHideTime));
+                }
+                if (Time.time >= hideUntil) {
+                    hideUntil = -1f;
+                    transform.position = GameObject.Find("Recruits Start").transform.position;
+                    recruitActivity = 1;
+                    DoSomething();
+                }
             }
         }
     }
@@ -139,6 +151,7 @@
 			}
 			setAnimation = "Run01";
 			recruitActivity = 3;
+			hideUntil = -1f; // A new escape draws its own hide time
             
             // Play scream sound
             int scream = Random.Range(1, 3);
